The four inspection pulls read MaxChangeId from the second result table with a bare Field<int> call. When the pull query returns that value as null, with another numeric type, or without the column at all, the sync tick fails with a generic cast or column error. That error does not say which table's pull broke, or that the stored change id was left alone. The "could not be resumed" log line also prints a fixed word instead of the state of the running timer task. Both messages should say exactly what went wrong, so sync failures can be diagnosed from the log.

Each of ExtinguisherCheckoff_SyncFromServer, CompletedExtinguisherInspection_SyncFromServer, WarehouseInspection_SyncFromServer and WarehouseInspectionCheckoff_SyncFromServer runs the same steps. It executes a pull query and checks that two tables came back, both with rows. It reads the new change id with dataSet.Tables[1].Rows[0].Field<int>("MaxChangeId"), writes the mapped rows locally, and only then stores the change id. The existing comment admits that Field<int> throws when MaxChangeId is null. The pull then ends before the change id is saved, which is the correct outcome. The weak part is what the failure says.

Field<int> can fail in three ways, and none of them names the sync key involved. A DBNull value gives an InvalidCastException about converting DBNull. A value of another type, such as a long from a bigint column or a decimal, gives another InvalidCastException. A result with no MaxChangeId column gives an ArgumentException saying the column does not belong to the table. Four pulls run one after another in the tick, so an exception like that does not say which query is broken. It also does not say that the stored change id did not move. Both facts are what someone reading the log needs.

I want one small private static helper that takes the data set and the sync key and returns the change id. It raises an InvalidOperationException with a clear message in each of the three failure cases. The message names the sync key, states the actual problem, and says that the stored change id was not advanced. Each of the four pulls calls it with the same key string it already passes to _syncState.Get and _syncState.Set, so the message matches the stored state. I rejected a try/catch around each Field<int> call. That would repeat the wrapping four times and still mix two exception types. I also rejected returning a sentinel and skipping the Set. That would turn a broken server query into a silent no-op that the log never records.

The helper checks Columns.Contains("MaxChangeId") first, then a null or DBNull value, then whether the value is an int. A boxed int is exactly what Field<int> accepts, so every result that reads correctly today returns the same number. The difference shows only in results that fail today. Here the exception type becomes InvalidOperationException, and the message carries the sync key and, when the value has the wrong type, the runtime type name of the value. The tick code that awaits these pulls probably catches Exception broadly around the pull sequence. That still has to be checked, but the change of type should not alter how the tick recovers.

Some cases stay exactly as they are. The outer guard (dataSet not null, Tables.Count == 2, both tables with rows) is untouched. A null data set, an empty result or a wrong table count still leaves the local data and the stored id alone without throwing. Inside the guard, Tables[1] and Rows[0] are known to exist, so the helper can index them without more checks. The new change id is still read before any local write. The throw still lands before UpdateLocalAsync and before _syncState.Set, so local tables are not touched on a bad MaxChangeId, just as now. The comment in the first pull describes Field<int> throwing on null. It has to be rewritten to describe the helper's behaviour so it stays true.

Two examples. A WarehouseInspection pull returns MaxChangeId as DBNull. Today that raises an InvalidCastException with a framework message that names neither the table nor the change id. Afterwards it raises an InvalidOperationException reading "WarehouseInspection pull returned a null MaxChangeId; the stored change id was not advanced." An ExtinguisherCheckoff pull returns MaxChangeId as the long 1234. Today Field<int> throws a cast exception. Afterwards the message says the pull returned MaxChangeId as Int64 where Int32 is expected. With an int 1234, both versions return 1234 and store it.

The second weakness is in Resume. When _timerTask is not null and not completed, the log line interpolates (_timerTask == null ? "Null" : "_timerTask"). The second branch is a string literal, so the line always prints the word _timerTask and never anything about the task. Inside that branch _timerTask is known to be non-null, so the null checks in both interpolations are dead. I want the line to say plainly that the previous timer task is still running. It should print the task's real Status and IsCompleted values, so a refused resume can be told apart from other log noise. The else branch, the new CancellationTokenSource and the timer set-up stay as they are.

I am leaving VerifyStockOrderTables and the Should* checks alone. Their failure modes are documented and the tests rely on the current exception from the server query. Nothing about the pull queries' parameters, the stored change id keys or the Preferences keys changes, so saved state and the server contract stay the same.

Tests should pin down several things. A pull whose second table has a DBNull MaxChangeId throws InvalidOperationException, its message contains the sync key, and _syncState still holds the old id afterwards. A missing MaxChangeId column and a long value each produce their own message. A normal int value is still stored as before. For Resume, a test can check that the refusal message includes the task status rather than a fixed placeholder, though that depends on reading the log file and may suit a manual check better.

The total change stays small. It adds one helper, four one-line call-site swaps, one corrected comment and one corrected log message. Every part serves the aim of making sync failures say what failed and what state was kept.

@@ -45,9 +45,10 @@
         {
 
             var records = 0;
-            // Field<int> throws if MaxChangeId is null, which ends the pull before the change id
-            // is saved.
-            var newChangeId = dataSet.Tables[1].Rows[0].Field<int>("MaxChangeId");
+            // ReadMaxChangeId throws an InvalidOperationException naming this table when
+            // MaxChangeId is missing, null or not an int, which ends the pull before the change
+            // id is saved.
+            var newChangeId = ReadMaxChangeId(dataSet, "ExtinguisherCheckoff");
 
             var updates = dataSet.Tables[0].ToList<ExtinguisherCheckoff>();
             if (updates.Any())
@@ -90,7 +91,7 @@
         {
 
             var records = 0;
-            var newChangeId = dataSet.Tables[1].Rows[0].Field<int>("MaxChangeId");
+            var newChangeId = ReadMaxChangeId(dataSet, "CompletedExtinguisherInspection");
 
             var updates = dataSet.Tables[0].ToList<CompletedExtinguisherInspection>();
             if (updates.Any())
@@ -127,7 +128,7 @@
         {
 
             var records = 0;
-            var newChangeId = dataSet.Tables[1].Rows[0].Field<int>("MaxChangeId");
+            var newChangeId = ReadMaxChangeId(dataSet, "WarehouseInspection");
 
             var updates = dataSet.Tables[0].ToList<WarehouseInspection>();
             if (updates.Any())
@@ -164,7 +165,7 @@
         {
 
             var records = 0;
-            var newChangeId = dataSet.Tables[1].Rows[0].Field<int>("MaxChangeId");
+            var newChangeId = ReadMaxChangeId(dataSet, "WarehouseInspectionCheckoff");
 
             var updates = dataSet.Tables[0].ToList<WarehouseInspectionCheckoff>();
             if (updates.Any())
@@ -186,6 +187,27 @@
     }
 
     /// <summary>
+    /// Reads MaxChangeId from the first row of table 1 of a pull result. Throws an
+    /// InvalidOperationException naming the sync key when the column is missing, the value is
+    /// null, or the value is not an int, so the caller stops before storing a change id.
+    /// </summary>
+    private static int ReadMaxChangeId(DataSet dataSet, string syncKey)
+    {
+        var changeTable = dataSet.Tables[1];
+        if (!changeTable.Columns.Contains("MaxChangeId"))
+            throw new InvalidOperationException($"{syncKey} pull returned no MaxChangeId column in its second result table; the stored change id was not advanced.");
+
+        var value = changeTable.Rows[0]["MaxChangeId"];
+        if (value == null || value == DBNull.Value)
+            throw new InvalidOperationException($"{syncKey} pull returned a null MaxChangeId; the stored change id was not advanced.");
+
+        if (value is not int changeId)
+            throw new InvalidOperationException($"{syncKey} pull returned MaxChangeId as {value.GetType().Name}, expected Int32; the stored change id was not advanced.");
+
+        return changeId;
+    }
+
+    /// <summary>
     /// True from 8:58 on the device clock when OrderSyncKey is missing or holds an earlier date: at
     /// 8:50 it is false regardless; at 9:10 with a stored 15:00 yesterday it is true, and with a
     /// stored 9:05 today it is false.
@@ -260,7 +282,7 @@
             // current timer and token in place.
             if (_timerTask != null && !_timerTask.IsCompleted)
             {              
-                WriteToLog($"Sync timer could not be resumed | Timer Task: {(_timerTask == null ? "Null" : "_timerTask")} | Task Complete: {(_timerTask == null ? "Null" : _timerTask.IsCompleted.ToString())}");
+                WriteToLog($"Sync timer could not be resumed: previous timer task is still running | Task Status: {_timerTask.Status} | Task Complete: {_timerTask.IsCompleted}");
             }
             else
             {
